The remarks on the data member attribute say that giving a member a name controls the order in which members are serialized and deserialized. A name only identifies a member, and the attribute has no way to state a position. For a custom data type the sequence matters, since writer and reader must walk the members alike.

Let type authors give a member an explicit position, tell "no position" apart from position zero, and offer one shared way to sort a type's members by it. Correct the remarks. Existing declarations must keep their meaning, and encoding itself does not change yet.

The attribute currently carries a description, a name and a type override. Its remarks go further than that: they tell the reader that an optional name is there to control the order in which members are serialized and deserialized. Nothing in the attribute ties the two together. The name is a plain string handed back by a getter, and no field or property expresses a position.

That matters because of what the attribute is for. A structured value is written member by member, and the reading side has to go through the same members in the same sequence. An author who has to match a layout defined by a server looks at these remarks, sets a name, and may reasonably believe the layout is now fixed. The attribute offers no other means, so the only remaining lever is probably the sequence in which reflection returns the members.

It is possible that the reflection code sorts by name somewhere, and that still has to be checked. Even if it does, a name is a poor handle for a layout. Renaming a member for clarity would then move it on the wire, and matching a given layout would force authors into artificial names. A separate position is worth having in either case, so I keep the name for identification and say only that in the remarks.

The natural shape is another settable property, `Order`, next to `Description` and `Type`, which already work as named arguments. I considered a constructor taking a name and a position, but that makes the author supply a name merely to state a position, and it adds a second way to say the same thing. With a property, `[OpcDataTypeMember(Order = 2)]` and `[OpcDataTypeMember("Value", Order = 2)]` both read well, and every declaration written today compiles as it did.

An attribute argument cannot be a nullable integer, so the property has to be a plain `int`. That raises the question of what an unset position looks like. If I stored a plain integer, a member declared with position 0 and one with no position at all would both give 0. I therefore keep an `int?` behind the property and expose `HasOrder`. For `Order = 0` the pair reads true and 0; for an attribute that never mentions it, false and 0.

A sentinel such as -1 would avoid the extra property, but it would take a value away from authors and would need a rule about rejecting it. I see no reason to forbid negative positions: they sort correctly and can be handy for placing something ahead of an existing zero. Without a rule there is also no setter that throws while the attribute is being materialised, which would be an awkward place for an error to surface.

A bare number is not enough, because each side that uses it would have to decide for itself how to treat ties and members without a position. If the encoder and the decoder decided differently, the values would be garbled without any error. So the sorting rule belongs with the attribute that defines the position, as a static `Arrange` that takes members and returns a new array. It reads the attribute through `Attribute.GetCustomAttribute` with inheritance off, in line with the attribute being declared as not inherited.

The rule itself is short. Members with a position come first, ascending. Members without one follow, whether they carry the attribute or not, because an unattributed public property is still a data member by the remarks. `OrderBy` is a stable sort, so equal positions keep the sequence in which they were passed in. I prefer that to throwing on duplicates, since a base type and a derived type may each sensibly count from zero.

Take a type whose members arrive as Status, Value, Timestamp, where Value has position 2, Timestamp has position 1 and Status has none. Today those positions cannot be written down at all, and the attribute gives no help in sorting. With the new method the ranks are 2147483648 for Status, 2 for Value and 1 for Timestamp, so the result is Timestamp, Value, Status. If none of the three has a position, all ranks are equal and the result is Status, Value, Timestamp, exactly as passed.

The rank is a `long` for one reason. If a missing position were mapped to `int.MaxValue`, a member explicitly placed at that value would tie with the unplaced ones and could end up behind them. One past the largest `int` removes the overlap, and it is simpler than a two-stage sort on presence and then on value. A null sequence is rejected with an `ArgumentNullException` naming the parameter, while an empty one simply gives an empty array.

For existing code nothing shifts. The reflection classes ask whether the attribute is defined and read its description, name and type, and all of that stays available with the same meaning. They do not call the new method, so positions have no influence on encoded data until the encoding side adopts it. I want that to be a separate step, because changing the member sequence touches the wire layout and needs its own look at how members are collected. The remarks therefore describe what `Arrange` does and do not promise that the encoder already honours it.

Tests should pin down the mixed example above, the case where no member has a position and the given sequence survives, and two members sharing a position. One more should place a member at `int.MaxValue` after an unplaced one in the input and expect it to come out first. On the attribute alone, I would assert that `HasOrder` is false after the parameterless constructor and true after assigning 0, since that distinction is the easiest one to lose in a later simplification. A negative position sorting ahead of zero is worth a line as well.

@@ -1,4 +1,7 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
 
 namespace Opc.DaldaNix
 {
@@ -22,9 +25,14 @@
     ///     <para>Adding this attribute is not required for a property and a field
     ///     to be considered a data member.</para>
     ///     
-    ///     <para>When using this attribute, you can specify an optional name for the member to control
-    ///     the order in which members are serialized and deserialized.
+    ///     <para>When using this attribute, you can specify an optional name for the member.
     ///     If you do not specify a name, the default property or field member name is used.</para>
+    ///     
+    ///     <para>
+    ///         To state the position of a member within its data type, set <see cref="Order"/>.
+    ///         <see cref="Arrange"/> sorts members by these positions, so that code which writes
+    ///         and code which reads a data type can share the same sequence.
+    ///     </para>
     /// </remarks>
     [AttributeUsage(AttributeTargets.Property | AttributeTargets.Field, AllowMultiple = false, Inherited = false)]
     public class OpcDataTypeMemberAttribute : Attribute
@@ -38,6 +46,11 @@
         /// property or field name.
         /// </summary>
         private readonly string name;
+        /// <summary>
+        /// Null unless set, which keeps a member without a position apart from one whose position
+        /// is zero.
+        /// </summary>
+        private int? order;
         /// <summary>
         /// Null unless set; when set it replaces the member's declared type during encoding and
         /// decoding.
@@ -55,7 +68,10 @@
         /// Initializes a new instance using the specified name
         /// of the <see cref="OpcDataTypeMemberAttribute"/>.
         /// </summary>
-        /// <param name="name">The member name.</param>
+        /// <param name="name">
+        ///     The member name. It identifies the member only; use <see cref="Order"/> to state
+        ///     a position.
+        /// </param>
         /// <exception cref="ArgumentNullException">
         ///     The <paramref name="name"/> is <see langword="null"/>.
         /// </exception>
@@ -86,6 +102,17 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether <see cref="Order"/> has been set.
+        /// </summary>
+        public bool HasOrder
+        {
+            get
+            {
+                return this.order.HasValue;
+            }
+        }
+
+        /// <summary>
         /// Gets the member name.
         /// </summary>
         public string Name
@@ -93,6 +120,22 @@
             get
             {
                 return this.name;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the position of the member among the members of its data type. Any value
+        /// is allowed and gaps are fine; zero is returned when no position has been set.
+        /// </summary>
+        public int Order
+        {
+            get
+            {
+                return this.order.GetValueOrDefault();
+            }
+            set
+            {
+                this.order = value;
             }
         }
 
@@ -112,5 +155,34 @@
                 this.type = value;
             }
         }
+
+        /// <summary>
+        /// Sorts the members of a data type by their <see cref="Order"/>. Members without a
+        /// position come last; members that rank equally keep the sequence they are passed in.
+        /// </summary>
+        /// <param name="members">The members to sort.</param>
+        /// <returns>A new array with the sorted members.</returns>
+        /// <exception cref="ArgumentNullException">
+        ///     The <paramref name="members"/> is <see langword="null"/>.
+        /// </exception>
+        public static MemberInfo[] Arrange(IEnumerable<MemberInfo> members)
+        {
+            if (members == null)
+                throw new ArgumentNullException(nameof(members));
+
+            return members.OrderBy(member => GetRank(member)).ToArray();
+        }
+
+        private static long GetRank(MemberInfo member)
+        {
+            var attribute = (OpcDataTypeMemberAttribute)Attribute.GetCustomAttribute(
+                    member, typeof(OpcDataTypeMemberAttribute), false);
+
+            // One past the largest position, so that even int.MaxValue sorts before no position.
+            if (attribute == null || !attribute.HasOrder)
+                return (long)int.MaxValue + 1;
+
+            return attribute.Order;
+        }
     }
 }
